Building a SortitionInfo fetches its sortition from the EvidenceFacade straight away. The organization and sortition trees create one for every weight category, so each build pays for a lookup per category, even for sortitions nobody opens.

Creating these objects should not fetch the sortition. It should be fetched when somebody first reads it, at most once after a successful read, and for the event and categories that applied at creation. An assigned value, including null, must still win. It is accepted that the sortition then reflects what is stored at that first read, and that a failing lookup surfaces there.

The constructor of SortitionInfo does two loads back to back, LoadLoggedIUsers and LoadSortition. The second calls GetSortition on the EvidenceFacade with the current event's Id, the age category's Id and this object's own Id, and puts the answer into an auto-property. Nothing about creating the object needs that answer; it is simply fetched in case somebody asks for it later.

That matters because these objects are created in bulk. StartOrganizationModel and StartSortitionModel both run a Select over an age category's WeightCategories and wrap a new SortitionInfo for each one. The lookup is therefore on the path that builds the tree, while the consumers of the value, such as the exporters and the update server, work on a particular sortition. The facade call is probably a database query, so it should dominate anything I could save by tidying string or list work in this class.

I want to move the fetch to the first read of Sortition. The racers stay loaded in the constructor: the class's own description says Caption adds the racer count, so a tree showing captions would ask for them at once and deferring them would gain little. Fetching sortitions for a whole age category in one go would also cut the calls, but it needs a different facade method and changes in the models, which is more than this problem asks for.

A plain "fetch if the field is null" check would be wrong in two ways. A category with no stored sortition probably yields null, and each read would then query again. Worse, a caller that deliberately assigns null would see the stored sortition come back on the next read. So I keep the outstanding fetch itself as a delegate, and the setter clears it. Both an assignment and a completed fetch go through that setter, which means null is a settled value like any other. If the fetch throws, the delegate stays in place and the next read tries again.

The lookup key needs care once the call happens later. Today the event Id is read from AppContext during construction. If the delegate read CurrentEvent when invoked, an object created under event 7 and first read after the user switches to event 8 would return a sortition from the wrong event. I therefore copy the event, age category and weight category Ids into locals during construction and let the delegate capture those. This also keeps the requirement that the current event and the age category are present when the constructor runs, so the comment saying so remains accurate.

Take an age category with Id 3 and six weight categories, under event 7. At present, creating the six objects makes six GetSortition calls, and opening one sortition adds none. With the deferred fetch, creating them makes zero calls, opening one makes one, and reading that one again makes no more. For an object created without a weight category the Id is -1, and the arguments are 7, 3 and -1 both now and afterwards; only the moment of the call moves.

Two differences are visible to callers. A sortition stored between creation and first read is now picked up, where today the object keeps what it found at creation, and a facade failure appears at the read instead of in the constructor. There is also threading to consider: the update server may read the property away from the UI thread. Copying the delegate to a local before testing it avoids invoking a reference that another thread has just cleared, but two simultaneous first reads could still both fetch, and a slow fetch could overwrite an assignment made meanwhile. Whether that can happen in practice still has to be checked.

A test should count GetSortition calls: none after construction, one after the first read, still one after a second read, including when the result is null. It should also assign null before any read and expect null with no call, and switch the current event between creation and first read to confirm that the original event Id is used. If a model turns out to read Sortition on every node while building its tree, that tree gains nothing, so this is worth checking too.

@@ -1,9 +1,10 @@
 /*
  * Describes one weight category within an age category of the current event. The constructor
  * stores both categories and uses the weight category's Id, or -1 when there is none, as its own
- * Id. It then loads that category's registered racers and its sortition through AppContext's
- * EvidenceFacade. Caption and LongDescription build display text from the category names, and
- * Caption adds the racer count when any racers are registered.
+ * Id. It then loads that category's registered racers through AppContext's EvidenceFacade; the
+ * sortition comes from there too, but only when it is first read. Caption and LongDescription
+ * build display text from the category names, and Caption adds the racer count when any racers
+ * are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class SortitionInfo : BaseDto
     {
         private IList<UserDto> loggedInUsers;
+        private ISortition sortition;
+        // Fetches the sortition on first read; null once a value has been fetched or assigned.
+        private Func<ISortition> pendingSortition;
         public readonly WeightCategoryDto weightCategory;
         public readonly AgeCategoryDto parentAgeCategory;
 
@@ -32,7 +36,25 @@
             get{return parentAgeCategory;}
         }
 
-        public ISortition Sortition { get; set; }
+        public ISortition Sortition
+        {
+            get
+            {
+                Func<ISortition> fetch = pendingSortition;
+                if (fetch != null)
+                {
+                    // The setter clears the pending fetch, so a null result is kept as well.
+                    Sortition = fetch();
+                }
+
+                return sortition;
+            }
+            set
+            {
+                sortition = value;
+                pendingSortition = null;
+            }
+        }
 
         public IList<UserDto> LoggedInUsers
         {
@@ -48,14 +70,14 @@
 
             parentAgeCategory = ac;
 
-            // Id must be set before the loads below, because both filter by this.Id.
+            // Id must be set before the calls below, because both use this.Id.
             this.Id = WeightCategory == null ? -1 : WeightCategory.Id;
 
-            // Both loads read ParentAgeCategory.Id and AppContext's CurrentEvent, so neither may
+            // Both calls read ParentAgeCategory.Id and AppContext's CurrentEvent, so neither may
             // be null when the constructor runs.
             LoadLoggedIUsers();
 
-            LoadSortition();
+            PrepareSortition();
         }
 
         public override string Caption
@@ -114,10 +136,17 @@
             LoggedInUsers = filteredUsers.ToList<UserDto>();
         }
 
-        private void LoadSortition()
+        private void PrepareSortition()
         {
             AppContext appContext = AppContext.GetInstance();
-            Sortition = appContext.EvidenceFacade.GetSortition(appContext.CurrentEvent.Id,this.ParentAgeCategory.Id,this.Id);
+
+            // The ids are copied now, so that a later change of the current event does not
+            // redirect the fetch to another event.
+            var eventId = appContext.CurrentEvent.Id;
+            var ageCategoryId = this.ParentAgeCategory.Id;
+            var weightCategoryId = this.Id;
+
+            pendingSortition = () => appContext.EvidenceFacade.GetSortition(eventId, ageCategoryId, weightCategoryId);
         }
 
     }
